The startup splash works out a loading progress value but never shows it, so on a slow load the player cannot tell whether anything is moving forward. Let a splash layout include an optional horizontal bar that fills from empty to its designed width as loading advances and stays out of sight while progress is zero. Layouts without a bar must behave as they do today.

SetProgress takes a progress value and has an empty body, so whatever it is given goes nowhere. The splash has no field for anything that could display progress either: next to child there are only the panel tweener, the two loaders, the spinning circle's transform and private members such as isHided and isLoadEnd. The natural place to close the gap is that method, because it already receives the number. It is probably called every frame with the smoothed value, which is worth confirming, since the bar would only move as smoothly as its input.

I want the bar to be a plain Transform that I scale along x. A text label would need a widget type and a number format, and a sprite fill would tie the splash to one kind of widget. A Transform works with any artwork, provided its pivot sits on the left edge; with a centred pivot it would grow both ways, so the field comment has to say so. The field is public, to be wired in a layout like the other parts, and it may stay empty. With no bar, SetProgress returns at once, which matches what the empty body does now.

The designed width has to come from the bar itself, so its local scale is read once, on the first call that finds a bar, and every later scale is computed from that stored value. Multiplying the current scale each time would shrink the bar cumulatively. I prefer reading it on first use to reading it in Awake, because scene setup code assigns fields such as child, gameLoader and menuLoader after the component already exists, and a bar assigned the same way would be missed by Awake.

Take a bar designed at scale (200, 12, 1). Today SetProgress(0.4f) leaves it at full width, or wherever the layout put it. With the new body it becomes (80, 12, 1), and a following SetProgress(1f) gives (200, 12, 1), not a multiple of 80. SetProgress(0f) sets x to 0 and deactivates the bar's object, so a zero-width shape is never drawn, and the next positive value activates it again. A loader could conceivably report slightly more than 1, so the factor is clamped: 1.2 also gives 200. The active state is only written when it differs, which avoids a redundant SetActive on each call.

A test should assign a bar with a known scale and check the width at zero, at a partial value and at full, along with the active state on both sides of zero. It should also send a partial value twice to pin down that the width does not compound, and run the splash with no bar assigned to show that nothing throws. One limit remains: a bar designed with an x scale of 0 stays invisible, because zero is then its full width.

@@ -31,6 +31,18 @@
 
     public GameObject child;
 
+    /// <summary>
+    /// Optional bar that fills along x as loading advances. Its scale in the layout is the full
+    /// width, and its pivot should sit on the left edge. Leave empty for a splash without a bar.
+    /// </summary>
+    public Transform progressBar;
+
+    /// <summary>
+    /// Scale of progressBar as laid out, read once before the bar is first resized.
+    /// </summary>
+    private Vector3 progressBarFullScale;
+    private bool isProgressBarRead;
+
     private bool isHided;
     private bool isLoadEnd;
     /// <summary>
@@ -179,6 +191,28 @@
 
     void SetProgress(float progress)
     {
+        if (progressBar == null)
+        {
+            return;
+        }
+
+        if (!isProgressBarRead)
+        {
+            isProgressBarRead = true;
+            progressBarFullScale = progressBar.localScale;
+        }
+
+        // Always scaled from the laid out size, so repeated calls do not shrink the bar further.
+        Vector3 scale = progressBarFullScale;
+        scale.x *= Mathf.Clamp01(progress);
+        progressBar.localScale = scale;
+
+        // An empty bar is hidden instead of being drawn with zero width.
+        bool isBarVisible = progress > 0f;
+        if (progressBar.gameObject.activeSelf != isBarVisible)
+        {
+            progressBar.gameObject.SetActive(isBarVisible);
+        }
     }
 
 
